GetLayerDataFromPaths is hard to follow. One counter, bumped deep inside three nested loops, decides which path fills a strip, when padding starts and whether another layer is built, and the loop condition needs a comment to explain its odd first-pass test. Please simplify it so that the layer count and the contents of a bank can each be read on their own. The signature, numbering, path order, padding and minimum layer count must stay the same. One difference is fine: zero strips with zero paths, which never finishes today, should return layers whose banks are empty.

GetLayerDataFromPaths does three jobs in one nest of loops. It decides how many layers exist, it creates the layer and bank objects, and it copies paths into strip slots or pads with RegularAndRegularity.Empty. All three lean on the single counter i, which is declared at the top, advanced in the innermost loop, and read both there and in the outer while condition. To know whether another layer is coming, I have to trace what two inner loops did to i.

The comments show where this hurts. One explains that the i==0 term is there so at least one layer is built when numPaths is zero. Another warns that i also advances for padded slots, so it counts slots and not real paths. Both are true, but they explain side effects of the shared counter more than anything about layers. Beside it, numLayersRequired has a misleading name: it is not a requirement worked out in advance, but a running count of layers started so far, which also serves as the one-based LayerRegular.

The position of a slot never needed to be accumulated. Every layer has five banks and every bank has numStrips slots, so the first slot of a bank follows directly from the layer index, the bank index and the strip count: (layerIndex * 5 + bankIndex) * numStrips. Once that is computed where it is needed, the counter can go, and filling a bank becomes a self-contained step that takes a starting slot and returns a list. I put that step in a private method, GetBankRegulars, with the real-or-empty choice inside it.

The decision about layers becomes its own private method, IsLayerNeeded, with three conditions that match the present ones: it is the first layer, its first slot still falls before numPaths, or the count has not yet reached NumRegulars for AssignerRegularity.Path. Saying layerIndex == 0 expresses the intent that i==0 only implied. The outer loop turns into an ordinary for loop over layerIndex, and LayerRegular is layerIndex + 1, which gives the same one-based numbers as incrementing numLayersRequired before using it.

I considered computing the number of layers up front with a rounded-up division by the slots per layer. It is compact, but it would throw a divide-by-zero exception for a strip count of zero, and it needs rounding arithmetic that a reader must verify. Asking whether a given layer is needed stays closer to the present condition. It also keeps the NumRegulars call as a plain comparison inside the loop test, so I assume nothing new about what that helper returns or when it is evaluated. The five is now used in two calculations as well as the bank loop, so it deserves a name, and a private constant BanksPerLayer keeps those uses from drifting apart.

Take 12 strips and 14 paths, a combination the tests already use. Under the present code i runs from 0 to 11 in the first bank, the second bank takes paths 12 and 13 and then ten empty entries, and the other three banks are all empty, leaving i at 60. With the new code the second bank has bankIndex 1, so its first slot is (0 * 5 + 1) * 12 = 12; slots 12 and 13 are below 14 and are copied, and slots 14 to 23 are padded. A second layer would start at slot 60, so it appears only if NumRegulars is greater than 1, exactly as before.

With 8 strips and 50 paths the interesting part is the second layer. Today i is 40 when the while condition is checked again, 40 is below 50, and the second bank of that layer covers slots 48 to 55, two real and six empty. Under the new code layerIndex 1 gives a first slot of 40 and the same answer, and that bank starts at (1 * 5 + 1) * 8 = 48. The third check sees 80 in both versions, so only the NumRegulars minimum can extend the list further.

The edge that does differ is a strip count of zero. At present i never moves off 0, so i==0 stays true and the method appends layers without end. With the new condition, zero strips and zero paths stop once the NumRegulars minimum or the single guaranteed layer is reached, each bank holding an empty list. Zero strips with a positive numPaths still never finishes, because every layer would start at slot 0. No layout can place paths on no strips, and choosing a policy for that belongs to a separate decision, so I leave it alone.

The public surface does not move. The method keeps its parameters and its out list, so the calls that pass a path list, a strip count and a path count compile as they are. Copies are still made through the two-argument RegularAndRegularity constructor, and padding still uses RegularAndRegularity.Empty. If numPaths exceeds the number of items in pathsIn, indexing past the end still throws, since that documented precondition is neither relaxed nor checked earlier. The summary's statement that each layer takes 5 × numStrips slots also remains correct.

A test should pin the places where the index arithmetic could slip: the first strip of the second bank, the first strip of the second layer, and the switch from real to empty entries inside a bank. Having exactly 5 × numStrips paths is worth a case, because the next layer's first slot then equals numPaths and the strict comparison must not ask for an extra layer. An empty path list with a normal strip count should still yield at least one fully padded layer, and zero strips with zero paths should now return.

@@ -42,6 +42,8 @@
     public static class LayerDataHelper
 
     {
+        private const int BanksPerLayer = 5;
+
         /// <summary>
         /// Each layer takes 5 × numStrips consecutive slots, and pathsIn must hold at least
         /// numPaths items. Layers and banks are numbered from 1. For example, numStrips 8 and
@@ -51,45 +53,56 @@
         /// </summary>
         public static void GetLayerDataFromPaths(List<RegularAndRegularity> pathsIn, int numStrips, int numPaths, out List<LayerData> layerData)
         {
-            int i = 0;
-            int numLayersRequired = 0;
             layerData = new List<LayerData>();
 
-            // The i==0 term makes sure at least one layer is built even when numPaths is zero.
-            while (i < numPaths || i==0 || numLayersRequired < AssignerRegularityHelper.NumRegulars(AssignerRegularity.Path))
+            for (int layerIndex = 0; IsLayerNeeded(layerIndex, numStrips, numPaths); layerIndex++)
             {
-                numLayersRequired++;
                 LayerData layer = new LayerData();
-                layer.LayerRegular = numLayersRequired;
+                layer.LayerRegular = layerIndex + 1;
                 layer.Banks = new List<BankData>();
 
 
-                for (int bankIndex = 0; bankIndex < 5; bankIndex++)
+                for (int bankIndex = 0; bankIndex < BanksPerLayer; bankIndex++)
                 {
-                    List<RegularAndRegularity> regulars = new List<RegularAndRegularity>();
-
-                    for (int stripIndex = 0; stripIndex < numStrips; stripIndex++)
-                    {
-                        if (i < numPaths)
-                        {
-                            regulars.Add(new RegularAndRegularity(pathsIn[i].Regularity, pathsIn[i].Regular));
-                        }
-                            
-                        else
-                        {
-                            regulars.Add(RegularAndRegularity.Empty);
-                        }
-                        // i also advances for padded slots, so it counts slots rather than real
-                        // paths.
-                        i++;
-                    }
+                    int firstSlot = (layerIndex * BanksPerLayer + bankIndex) * numStrips;
                     BankData bank = new BankData();
                     bank.BankRegular = bankIndex + 1;
-                    bank.Regulars = regulars;
+                    bank.Regulars = GetBankRegulars(pathsIn, firstSlot, numStrips, numPaths);
                     layer.Banks.Add(bank);
                 }
                 layerData.Add(layer);
             }
         }
+
+        // The first layer is always built, even when numPaths is zero. Later layers are built
+        // while paths remain or the minimum number of layers has not been reached.
+        private static bool IsLayerNeeded(int layerIndex, int numStrips, int numPaths)
+        {
+            int firstSlot = layerIndex * BanksPerLayer * numStrips;
+
+            return layerIndex == 0
+                || firstSlot < numPaths
+                || layerIndex < AssignerRegularityHelper.NumRegulars(AssignerRegularity.Path);
+        }
+
+        // Returns one entry per strip, starting at firstSlot. Slots past the last path are empty.
+        private static List<RegularAndRegularity> GetBankRegulars(List<RegularAndRegularity> pathsIn, int firstSlot, int numStrips, int numPaths)
+        {
+            List<RegularAndRegularity> regulars = new List<RegularAndRegularity>();
+
+            for (int slot = firstSlot; slot < firstSlot + numStrips; slot++)
+            {
+                if (slot < numPaths)
+                {
+                    regulars.Add(new RegularAndRegularity(pathsIn[slot].Regularity, pathsIn[slot].Regular));
+                }
+                else
+                {
+                    regulars.Add(RegularAndRegularity.Empty);
+                }
+            }
+
+            return regulars;
+        }
     }
 }
